The data folder is chosen only by whether the application folder is writable: it is either `Data` beside the program or the local application data folder. Someone who wants settings, logs and caches on another drive, or a separate data set for a second run, has no way to ask for it from outside the program. Let users set the environment variable `DIAGNOSTICS_DATA_DIR` to a full path, and use that folder as the data folder whenever it can be created and written. If the variable is missing or unusable, startup must choose the folder exactly as it does today.

`Data` starts as `Root` plus `Data\`, and the static constructor changes it in one case only: when `IsDirectoryWritable(Root)` is false, it becomes `Local` plus a backslash. The property has a public setter, but that helps code and not the person who starts the program. By the time other code can assign `Data`, the static constructor has already run, so the default location has been chosen and its folders probably exist. The choice therefore has to be made inside the constructor, ahead of the existing test.

An environment variable suits this place. It can be read without any other part of the program being ready, and it can differ between two runs of the same installation. A setting stored in a file would be circular, because the settings folder itself is derived from `Data`. A command-line switch would need parsing somewhere before the first use of `Paths`, and I would have to check every route by which the type is first touched. I make the variable's name a public constant so that a message or help text can refer to it. A constant also has no initialisation order to worry about next to the `Root` and `Data` initialisers.

The override goes first and the present test becomes its `else` branch. Suppose the application folder is `C:\Tools\Diag\`, it is writable, and the variable holds `D:\Probe`. Under the present lines the variable means nothing and `Data` is `C:\Tools\Diag\Data\`. Under the new lines `Data` is `D:\Probe\`. If the variable is not set, the helper returns an empty string, the `else if` runs the same `IsDirectoryWritable(Root)` test, and the result is the same as today in both the writable and the unwritable case.

The trailing backslash matters. Callers build file names by plain concatenation, for example `Paths.Data + "Settings.dat"`, so a value of `D:\Probe` taken as it stands would give `D:\ProbeSettings.dat`, a file in the wrong folder. I therefore append a backslash unless the path already ends in a separator. A drive root such as `D:\` must stay `D:\`, which is why I test the ending and do not append blindly. Running the value through `Path.GetFullPath` first also turns `D:/Probe/` into `D:\Probe\` on Windows, so `Data` keeps one form.

A relative value is refused. With the variable set to `probe`, the folder would depend on the working directory, and a shortcut and a shell could then open different data without any sign of it. `Path.IsPathFullyQualified` returns false for `probe`, and also for `\probe` and `D:probe`, which depend on the current drive or on that drive's current directory. In all three cases the helper returns an empty string and the ordinary choice applies.

The helper must not throw, because an exception leaving a static constructor makes the whole type unusable for the rest of the process. An invalid path, an absent drive or a denied folder creation is therefore caught and treated as no override. The folder is created before the write probe, since a first run will usually name one that does not exist yet. The cost is that a mistyped path is ignored silently, so I state the fallback in the comments. Existing files are not carried over to the chosen folder. It starts like a new installation, and it still has to be checked that the code reading `Settings.dat` copes with that.

The constructor runs once per process, so I make the helper internal, like the probe beside it, to allow testing without a fresh process for each case. Tests should pin an unset variable, a blank one, a relative path, a new folder without a trailing separator, and one that already has it. One further test in its own process should confirm that `Data` takes the override even when the application folder is writable.

@@ -3,8 +3,9 @@
 
 namespace Weltevel.Diagnostics;
 
-/// Application directories for Diagnostics state. Data falls back to the local application data folder when the
-/// application folder is not writable.
+/// Application directories for Diagnostics state. Data is the folder named by the DIAGNOSTICS_DATA_DIR
+/// environment variable when that folder is usable. Otherwise it lies in the application folder, and falls
+/// back to the local application data folder when the application folder is not writable.
 public static class Paths
 {
     /// <summary>
@@ -13,6 +14,12 @@
     /// </summary>
     public static string Root { get; set; }             = AppContext.BaseDirectory ?? "";
     public static string Data { get; set; }             = Root + @"Data\";
+
+    /// <summary>
+    /// Environment variable that lets the user choose the Data folder. It must hold a full path and is read
+    /// once, at startup.
+    /// </summary>
+    public const string DataOverrideVariable = "DIAGNOSTICS_DATA_DIR";
 
     public static string Local => $@"{Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)}\{StringLookup.amv(37270)}\{StringLookup.amv(44487)}\{StringLookup.amv(41068)}";
     public static string Resources => Root + @"Resources\";
@@ -29,7 +36,12 @@
     {
         // Data must be moved before the directories are created, because every derived folder
         // below reads Data when it is accessed.
-        if (IsDirectoryWritable(Root) == false)
+        var dataOverride = ReadDataOverride();
+        if (dataOverride != "")
+        {
+            Data = dataOverride;
+        }
+        else if (IsDirectoryWritable(Root) == false)
         {
             Data = Local + @"\";
         }
@@ -47,6 +59,33 @@
         Directory.CreateDirectory(Cache);
     }
 
+    /// Returns the folder named by DataOverrideVariable, ending with a separator. Returns an empty string when
+    /// the variable is not set, is not a full path, or names a folder that cannot be created or written.
+    internal static string ReadDataOverride()
+    {
+        var value = Environment.GetEnvironmentVariable(DataOverrideVariable);
+
+        // A relative path would make the folder depend on the working directory of each start.
+        if (string.IsNullOrWhiteSpace(value) || Path.IsPathFullyQualified(value) == false)
+        {
+            return "";
+        }
+
+        try
+        {
+            var folder = Path.GetFullPath(value);
+            Directory.CreateDirectory(folder);
+            if (IsDirectoryWritable(folder) == false)
+            {
+                return "";
+            }
+
+            // Data is used by plain concatenation, so it has to end with a separator.
+            return Path.EndsInDirectorySeparator(folder) ? folder : folder + @"\";
+        }
+        catch { return ""; }
+    }
+
     /// Lightweight write-permission probe — creates and immediately deletes a temp file.
     internal static bool IsDirectoryWritable(string path)
     {
